A brush copied with CreateBrush stays tied to the keyframe of the brush it came from. If the copy is meant for a different keyframe, later changes to it are reported to the old owner, and the new owner never hears of them.

CreateBrush should also be able to copy an existing brush for a keyframe the caller names. That copy reports to the named keyframe and uses that keyframe's skin, while the source brush is left alone. Colors and textures need not be translated between skins. Existing CreateBrush calls must behave as they do today.

The copy constructor takes m_nodeName, m_keyframe and m_skin straight from the source. That is right for a duplicate that stays with the same owner, but the keyframe reference is also where a brush sends its change reports, through OnPropertyChanged. A copy made for some other keyframe therefore keeps talking to the wrong one. The comment on that constructor says outright that the references are shared, so this is designed behaviour with a missing companion rather than a slip.

The other two ways of building a brush, from an XML node and from a type name, both take the owning keyframe as an argument. Only copying has no place to say who the new owner is. The shape and text keyframes already call CreateBrush with themselves first and a child node second, so a copying overload with the keyframe first and the source brush second reads like the rest of the family. It also cannot capture any of those calls, because an XmlNode or a string does not convert to CImageBrush.

I considered changing what the one-argument copy does, but it has no keyframe to work with, and anyone relying on the shared reference would get something different. Giving the copy constructor a second parameter is no better: each subclass has its own copy constructor that would need a matching version, which spreads a small need over several files. Making the ordinary copy first and then moving it to the new owner keeps the whole thing in the base class and lets each subclass go on copying its own settings.

Moving a brush means setting two fields that belong together: the keyframe, and the skin reached through ParentLayer and ParentImage. Both keyframe constructors already contain exactly that pair of assignments. I would rather put the pair in one private method and use it in all three situations than write it a third time, since a brush whose keyframe and skin disagree would be awkward to track down. The order of the two assignments stays the same, so a keyframe that cannot reach a parent image fails in the constructors just as it does now. The method is private and not virtual, which makes it safe to call during construction.

Take a solid brush owned by keyframe A, and a second keyframe B under the same image. Today CreateBrush(brush) gives a copy whose m_keyframe is A, so changing its color notifies A even when the copy is stored in B. With the new overload, CreateBrush(B, brush) gives a copy whose m_keyframe is B, and the same change notifies B. The skin is the same object either way, and the source still points at A. If B sits in an image with another skin, m_skin on the copy becomes B's skin, whereas the plain copy keeps A's.

That second case has a limit. The base class can switch the skin reference, but it does not know which named colors or texture data a subclass has carried over, and those probably still come from the first skin. I leave them as copied and say so in the comment on the overload, because finding equivalents in another skin is a separate decision. Whenever the plain copy comes back null, as it does for a type name that is not recognised, there is nothing to move and the new overload returns null as well.

Two comments need attention. The file header counts three CreateBrush overloads and describes copying without mentioning ownership, so it has to say four and name both forms. The note on the copy constructor stays true of the constructor itself, but it should point to the overload that gives the copy a new owner.

A test should copy a brush from A to B, change a setting on the copy and check that B is notified and A is not, then change the source and check the reverse. It should also confirm that the one-argument copy still reports to A, and that an unrecognised source gives null. I still have to check that no subclass copy constructor raises a change notification itself, since that would reach A before the move.

@@ -1,11 +1,11 @@
 /*
  * Abstract base for a keyframe's fill brush. Subclasses turn their settings into a System.Drawing
- * Brush through GetBrush. m_nodeName is both the XML element name and the Type key. The three
+ * Brush through GetBrush. m_nodeName is both the XML element name and the Type key. The four
  * static CreateBrush overloads map "SolidBrush", "TextureBrush" and "LinearGradientBrush" to
- * subclasses, building from an XML node, from a type name, or by copying an existing brush. Each
- * overload returns null for any other name. The skin comes from the keyframe's parent layer and
- * that layer's parent image. Subclasses report changes back to the keyframe through
- * OnPropertyChanged.
+ * subclasses, building from an XML node, from a type name, or by copying an existing brush, either
+ * for the source's own keyframe or for another one. Each overload returns null for any other name.
+ * The skin comes from the keyframe's parent layer and that layer's parent image. Subclasses report
+ * changes back to the keyframe through OnPropertyChanged.
  */
 using System;
 using System.Drawing;
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// The copy shares the same keyframe and skin references as the source; m_propertyGrid is
-        /// not copied.
+        /// not copied. To copy a brush for another keyframe, use the CreateBrush overload that
+        /// takes a keyframe and a source brush.
         /// </summary>
         public CImageBrush(CImageBrush source)
         {
@@ -46,17 +47,27 @@
         /// </summary>
         public CImageBrush(CImageLayerKeyframe keyframe)
         {
-            m_keyframe = keyframe;
-            m_skin = keyframe.ParentLayer.ParentImage.Skin;
+            AttachToKeyframe(keyframe);
         }
 
 
 		public CImageBrush(CImageLayerKeyframe keyframe, XmlNode node)
         {
+            AttachToKeyframe(keyframe);
+			m_nodeName = node.Name;
+        }
+
+
+        /// <summary>
+        /// Makes keyframe the one that is told about changes and takes the skin from its parent
+        /// image. keyframe must be non-null and reach a parent image.
+        /// </summary>
+        private void AttachToKeyframe(CImageLayerKeyframe keyframe)
+        {
             m_keyframe = keyframe;
             m_skin = keyframe.ParentLayer.ParentImage.Skin;
-			m_nodeName = node.Name;
         }
+
 
         public virtual void ReplaceColor(CNamedColor oldColor, CNamedColor newColor)
         {
@@ -164,5 +175,21 @@
 
             return null;
         }
+
+
+        /// <summary>
+        /// Copies sourceBrush for use by keyframe: the copy reports its changes to keyframe and
+        /// takes its skin from there, while the source stays with its own keyframe. Colors and
+        /// other settings are copied as they are and not looked up again in the new skin. Returns
+        /// null whenever the overload without a keyframe does.
+        /// </summary>
+        public static CImageBrush CreateBrush(CImageLayerKeyframe keyframe, CImageBrush sourceBrush)
+        {
+            CImageBrush brush = CreateBrush(sourceBrush);
+            if (brush != null)
+                brush.AttachToKeyframe(keyframe);
+
+            return brush;
+        }
     }
 }
